The tutorial can advance for reasons that belong to a step or run already over. While a step's delay is pending, another advance request or a health drop moves it on a second time, so a step is skipped. Failures in that delay count against the next step. An enemy health watch can outlive its step, and beginning or exiting a tutorial leaves the pending advance, the watch and the failure count alive. Each step should advance once, only for its own reasons, ignoring requests and failures during the delay. Beginning or exiting should start clean, with no advance pending.

The tutorial moves forward through NextStep, which clears the failure count and starts GoToNextStep. That coroutine raises m_GoingToNextStep, waits the step's delay if there is one, lowers the flag, raises OnStepCompleted and then moves on by one enum value. The flag describes the wait accurately, but nothing in NextStep reads it. Every call during the wait therefore starts another coroutine, and each of those moves the step on by one when its own wait ends.

There are several ways to get a second call. StepFailed advances on the fifth failure, but the enemy's health watch is still armed at that point, so a hit landing during the delay calls NextStep again. ChoiceSwipeQTE and GameUnityFormButton also call NextStep directly, so a swipe or button press that arrives just after the fail limit does the same. The step in between then lasts only as long as the gap between the two calls.

Take a step with number n, a delay above zero and a cap of 40. The fifth failure starts the wait, and a blow then takes the enemy to 35. Under the present lines 35 <= 40 holds, the watch removes itself and a second coroutine starts, so the tutorial ends up at n + 2 and OnStepCompleted fires twice. With NextStep returning early while the flag is up, the same input leaves the tutorial at n + 1 with one completion.

I drop the extra request rather than queue it. Every trigger means that the current step is finished, and a step can only finish once, so a queued request would reproduce the skip a moment later. The check covers the delay alone, not the whole coroutine. Once the step has changed, the coroutine may still be waiting for the window, and a request made then is about the new step, so it has to be honoured.

Failures need the same rule. NextStep zeroes the counter before the delay, so failures reported during the delay accumulate in the fresh count and are charged to a step that has not started. Two late failures would leave the next step only three attempts instead of five. StepFailed should ignore a failure while the advance is pending, because that attempt belongs to a step whose outcome is already settled.

The health watch has a subtler problem. StartVerifyingEnemyHealth removes an old subscription only inside the branch for a cap above -1. If a watched step is skipped through the fail limit and the following step has a cap of -1, the old handler stays subscribed and m_HealthCap keeps its old value. The first hit that brings the enemy to that old threshold then completes a step that was meant to have no health condition at all.

The fight boundary has the same gap. GoToNextStep re-arms the watch only when the fight is unchanged, so a step that opens another fight does not touch the old subscription either. The removal code also looks up CurrentEnemy at the moment of removal. If that has come to mean a different enemy, the unsubscribe hits the wrong handler and does nothing to the one that is really armed.

So I keep a reference to the HealthHandler that was subscribed and put the removal in one method that uses it. That method runs when the step changes, before any new watch is considered, and whenever the cap is reached. Removing the watch only when another is armed would still miss both the uncapped step and the change of fight, which is why the step change itself has to be one of the places.

The last cause is the pair of begin methods and ExitTutorial. They assign the step and the fight but leave a waiting coroutine untouched. If ExitTutorial runs during a delay, the step becomes Level1Completed, and when the wait ends the coroutine reports Level1Completed as completed and moves one value past it. The resting state is lost right after it was requested. Restarting during a delay likewise pushes the new run off its first step.

I considered stopping the coroutine, but it can be interrupted after it has told the HUD to hold back block button updates, and killing it there would leave that hold in place. A run number is gentler. The coroutine notes the number when it starts and compares it after each wait. A stale one ends before touching the flag or the step, and if it is already past the window it first releases the HUD hold. The comparison also follows OnStepCompleted, since a listener may well end the tutorial from there.

The order of the first comparison matters. A stale coroutine must not lower m_GoingToNextStep, because the new run may have raised it for its own delay. That is why the comparison sits before the flag is cleared, and why beginning or exiting lowers the flag itself. This also covers an advance whose coroutine is cut short by the engine: with requests now refused while the flag is up, a new run still starts able to advance.

The failure count goes through the same reset. Today, three failures followed by BeginTutorial1 leave the count at 3, so two more failures reach the limit of 5 on the new run's first step. After the change the count starts at 0 and five are needed. Since the two begin methods and the exit already share the same hide, step and fight assignments, I put those in one private method along with the reset. The analytics call stays in the two begin methods and still comes last.

Public names and signatures stay as they are. An ordinary sequence, where each advance finishes its delay before the next request, gives the same steps and the same events. I am assuming that a fight begins its tutorial before StartTutorial arms the first watch, because beginning now clears any watch. That is probably how the battle code orders things, since the cap is read from the current step, but it is worth checking.

Tests should fail a step five times, lower the enemy's health below the cap during the delay, and expect one completion and one step forward. Others should exit during the delay, let it run out and expect Level1Completed with no further event; skip a capped step into an uncapped one and expect later hits to change nothing; and restart after three failures and expect the fourth and fifth to leave it in place. A request made after the step has changed but before the window finishes opening should still advance.

@@ -38,6 +38,16 @@
     /// means no watch.
     /// </summary>
     private int          m_HealthCap;
+    /// <summary>
+    /// Health handler the watch is armed on, or null while no enemy is watched. Kept so that the
+    /// watch is removed from that same enemy even if CurrentEnemy has changed since.
+    /// </summary>
+    private HealthHandler m_WatchedHealth;
+    /// <summary>
+    /// Goes up each time a tutorial begins or is exited. GoToNextStep compares it after each wait
+    /// to notice that the run it was advancing is over.
+    /// </summary>
+    private int          m_RunId;
 
     protected override void Init()
     {
@@ -137,25 +147,33 @@
 
     public void BeginTutorial1()
     {
+        ResetToStep(ETutorialStep.WeakAttack);
+        Analytics.Flurry.Instance.LogReachTutorial(CurrentStep);
+    }
+
+    public void BeginTutorial2()
+    {
+        ResetToStep(ETutorialStep.PowerAttack);
+        Analytics.Flurry.Instance.LogReachTutorial(CurrentStep);
+    }
+
+    public void ExitTutorial()
+    {
+        ResetToStep(ETutorialStep.Level1Completed);
+    }
+
+    void ResetToStep(ETutorialStep aStep)
+    {
+        // Nothing from the previous run may act on the new step: a GoToNextStep still waiting sees
+        // the new run id and ends, and the failures and the health watch start from scratch.
+        m_RunId++;
+        m_GoingToNextStep = false;
+        m_FailCounter     = 0;
+        StopVerifyingEnemyHealth();
+
         ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.TutorialBattleWindow].m_Screen);
-        m_CurrentStep   = ETutorialStep.WeakAttack;
+        m_CurrentStep   = aStep;
         // Stored so that GoToNextStep can detect when a later step moves to another fight.
-        m_CurrentFight  = GetCurrentFight();
-        Analytics.Flurry.Instance.LogReachTutorial(CurrentStep);
-    }
-
-    public void BeginTutorial2()
-    {
-        ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.TutorialBattleWindow].m_Screen);
-        m_CurrentStep = ETutorialStep.PowerAttack;
-        m_CurrentFight = GetCurrentFight();
-        Analytics.Flurry.Instance.LogReachTutorial(CurrentStep);
-    }
-
-    public void ExitTutorial()
-    {
-        ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.TutorialBattleWindow].m_Screen);
-        m_CurrentStep   = ETutorialStep.Level1Completed;
         m_CurrentFight  = GetCurrentFight();
     }
     
@@ -188,8 +206,17 @@
         StartVerifyingEnemyHealth();
     }
     
+    /// <summary>
+    /// Ends the current step and moves to the next one after the step's delay. Ignored while that
+    /// delay is already being waited out, so one step is never advanced twice.
+    /// </summary>
     public void NextStep()
     {
+        if (m_GoingToNextStep)
+        {
+            return;
+        }
+
         m_FailCounter = 0;
         StartCoroutine(GoToNextStep());
     }
@@ -205,17 +232,34 @@
         // GoingToNextStep is true only while the step's delay is being waited out. The step itself
         // changes after the flag turns false.
         m_GoingToNextStep = true;
+        int runId = m_RunId;
         
         if (Function_Util.GetAttribute<TutorialStepAttribute>(m_CurrentStep).mDelay > 0)
         {
             yield return new WaitForSeconds(Function_Util.GetAttribute<TutorialStepAttribute> (m_CurrentStep).mDelay);
         }
+
+        // The tutorial was restarted or exited during the delay. The flag is left alone, as it may
+        // already belong to the new run.
+        if (runId != m_RunId)
+        {
+            yield break;
+        }
         m_GoingToNextStep = false;
 
         if(OnStepCompleted != null)
         {
             OnStepCompleted(CurrentStep);
         }
+
+        // A listener may have restarted or exited the tutorial.
+        if (runId != m_RunId)
+        {
+            yield break;
+        }
+
+        // The watch belongs to the step that just ended, even when the next step arms none.
+        StopVerifyingEnemyHealth();
 
         // Steps advance by enum value plus one, so the order in which the enum is declared is the
         // tutorial's order.
@@ -244,6 +288,12 @@
         
         BattleLoaderTemp.Instance.m_HUDHeads.PreventNextBlockButtonUpdate(false);
         
+        // Restarted or exited while the window was opening or closing.
+        if (runId != m_RunId)
+        {
+            yield break;
+        }
+
         // The health watch is re-armed here only within the same fight. m_CurrentFight is updated
         // afterwards, so this comparison still sees the previous fight.
         if (m_CurrentFight == GetCurrentFight ())
@@ -334,6 +384,12 @@
 
     public void StepFailed()
    {
+        // The step is already ending, so this failure must not count against the next one.
+        if (m_GoingToNextStep)
+        {
+            return;
+        }
+
         m_FailCounter++;
         
         // Example: with the limit of 5, the fifth failed attempt on one step moves on as if the
@@ -350,23 +406,34 @@
 
     void StartVerifyingEnemyHealth()
     {
+        // Dropped first, whatever the new cap is, so an earlier watch is neither doubled nor kept.
+        StopVerifyingEnemyHealth();
+
         // An attribute cap of -1 or lower leaves the enemy's health unwatched for this step.
         if (Function_Util.GetAttribute<TutorialStepAttribute> (m_CurrentStep).mHealthCap > -1)
         {
             m_HealthCap = Function_Util.GetAttribute<TutorialStepAttribute> (m_CurrentStep).mHealthCap;
-            // Dropped first, so a watch left by a step skipped before its cap is not doubled.
-            BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<HealthHandler>().OnHealthUpdate -= CheckEnemyHealth;
-            BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<HealthHandler>().OnHealthUpdate += CheckEnemyHealth;
-        }
+            m_WatchedHealth = BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<HealthHandler>();
+            m_WatchedHealth.OnHealthUpdate += CheckEnemyHealth;
+        }
+    }
+
+    void StopVerifyingEnemyHealth()
+    {
+        if (m_WatchedHealth != null)
+        {
+            m_WatchedHealth.OnHealthUpdate -= CheckEnemyHealth;
+        }
+        m_WatchedHealth = null;
     }
 
     void CheckEnemyHealth(float aHealth, bool aIsBackInstant)
     {
-        // Health is compared as a float against the integer cap. The handler removes itself before
-        // advancing, so each armed watch triggers only one step.
+        // Health is compared as a float against the integer cap. The watch is removed before
+        // advancing, so each armed watch triggers at most one step.
         if (aHealth <= m_HealthCap)
         {
-            BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<HealthHandler>().OnHealthUpdate -= CheckEnemyHealth;
+            StopVerifyingEnemyHealth();
             NextStep();
         }
     }
